Choosing the page that is already open in the feature shell rebuilds it. Whatever the user had entered there disappears from view, and the old copy lands in the back history, so going back appears to do nothing. Only Home is protected against this. Opening the current page again should leave that page in place with its state, and should add nothing to the history. If the request carries a different title, the window should show the new title, and going back to the page later should show it too. This applies to Home as well.

The rule I need already exists, but only in one spot. ShowHome returns early when the current entry's PageName is "Home", and its comment gives the reason: duplicate history entries would pile up. Navigate has no such check. It goes straight to looking up a factory for the requested name, and pages are built on demand from those factories. So a request for the page already on display yields a second instance, and Show then swaps it in and pushes the first one onto the back stack.

Say the user opens Home and then a page called "Search", so the history holds Home. Calling Navigate("Search", "检索") again today builds a fresh Search, and the history becomes Home, Search. The user sees an empty form where the filled one was. The first GoBack brings up the older Search, which looks like a glitch, and only the second reaches Home. With the check in Navigate, the same call keeps the existing instance, the history still holds only Home, and one GoBack is enough.

The check belongs in Navigate because that is the method every request passes through: ShowHome calls it, and WindowManager calls shell.Navigate(pageName, title) directly. Guarding each button or caller would leave the next caller to repeat the mistake. Once Navigate owns the rule, the separate test in ShowHome is redundant, so I drop it and let ShowHome simply ask for Home. I could instead compare inside Show, but by then the factory has already run and a page has been built for nothing. Show also serves GoBack, where a popped entry must always be displayed.

Titles need a decision, since Navigate takes the name and title separately. The factory is looked up by name alone, so two titles for one name probably mean the same page reached by two routes. Requiring both to match would bring the rebuild back in exactly that case. Returning without touching the title would leave the window showing a heading the caller did not ask for. I therefore match on the name and take over the new title. If "Search" is open as "检索" and is requested as "文献检索", the page stays and the window reads "瞭望塔科研 - 文献检索".

That title has to go into the current entry as well as onto the window. Show pushes _current.Value when another page replaces this one, and going back sets the window title from the popped entry. If I changed only Title, the old heading would return later. Show already assigns both the entry and the title, so I move those two assignments into a small helper that both paths use. The host content stays in Show, because keeping the page means not touching it.

Two edges follow from this. Before the first page is shown, _current is null, the pattern does not match, and the first navigation proceeds as it does now. For Home there is one small difference: if it was opened through Navigate under another title, ShowHome now puts "功能中心" on the window, where today it leaves the other title alone. That follows the same rule as every other page, so I accept it.

Keeping the page also means LeaveCurrent does not run for a repeated request. That fits its purpose, which is to act when a page is replaced or the window closes, and neither happens here. The cost is that choosing a page again no longer works as an accidental refresh. Losing typed input seems much worse to me than that. It still has to be checked that no page factory reads state set just before the call and relies on being rebuilt to pick it up.

A test should use a factory that counts its calls. Navigating twice to one name should call it once, leave CanGoBack false if that was the first page, and keep the same content object. A repeat with another title should change the window title, and that title should come back after visiting a second page and going back. Alternating between two different pages should still build a page and push an entry every time. Calling ShowHome twice should leave no history.

@@ -2,9 +2,10 @@
  * Hosts feature pages in one window, with a category-grouped navigation column on the left and a
  * content host on the right. Pages are built on demand by name from WindowManager.PageFactories.
  * Show swaps the host content, pushes the previous entry onto a back stack and retitles the
- * window. Before any page is replaced, or the window closes, LeaveCurrent runs the credential
- * page's leave hook. Feature buttons route through FeatureNavigationService instead of calling
- * Navigate directly.
+ * window. Navigating to the page already on display keeps that instance and only takes over the
+ * requested title. Before any page is replaced, or the window closes, LeaveCurrent runs the
+ * credential page's leave hook. Feature buttons route through FeatureNavigationService instead of
+ * calling Navigate directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,8 @@
     private readonly Stack<(string PageName, string Title, object Content)> _history = new();
     /// <summary>
     /// Null until the first page is shown; Navigate relies on this to avoid pushing an empty
-    /// history entry.
+    /// history entry. Assigned only through SetCurrent, so the window title always matches the
+    /// entry that later goes into the history.
     /// </summary>
     private (string PageName, string Title, object Content)? _current;
 
@@ -68,13 +70,22 @@
     /// <summary>显示功能中心首页（PageFactories 的 "Home" 页）。</summary>
     public void ShowHome()
     {
-        // Choosing Home while already on it does nothing, so no duplicate history entries pile up.
-        if (_current is { PageName: "Home" }) return;
         Navigate("Home", "功能中心");
     }
 
+    /// <summary>
+    /// Builds and shows the named page. If that page is already on display it stays as it is, with
+    /// its state, and only the title is taken over.
+    /// </summary>
     public void Navigate(string pageName, string title)
     {
+        // Rebuilding the open page would drop its state and pile up duplicate history entries.
+        // The page is not being left, so LeaveCurrent does not run here.
+        if (_current is { } shown && shown.PageName == pageName)
+        {
+            SetCurrent((shown.PageName, title, shown.Content));
+            return;
+        }
         // Unknown page names are ignored without any message.
         if (!WindowManager.PageFactories.TryGetValue(pageName, out var factory)) return;
         UserControl page;
@@ -106,8 +117,17 @@
         // Must run before _current is reassigned, while it still points at the outgoing page.
         LeaveCurrent();
         if (pushHistory && _current != null) _history.Push(_current.Value);
+        SetCurrent(entry);
+        _host.Content = entry.Content;
+    }
+
+    /// <summary>
+    /// Records the entry on display and retitles the window to match. Leaves the host content and
+    /// the history alone.
+    /// </summary>
+    private void SetCurrent((string PageName, string Title, object Content) entry)
+    {
         _current = entry;
-        _host.Content = entry.Content;
         Title = $"瞭望塔科研 - {entry.Title}";
     }
 
